Clicking a SpriteSwapToggle again while its flip is still playing makes the Image jump back to face-on and start a whole new flip from 0 degrees. Toggling back before the first flip reaches edge-on is worse: the sprite never changed, yet the Image still turns fully edge-on, swaps to the same sprite and turns back. Rapid clicks therefore stutter and take longer than one flip. An interrupted flip should continue smoothly from the angle it has reached. When the sprite already showing is the one wanted, the Image should simply turn back to face-on.

Today every value change with animation on stops the running coroutine and starts AnimateFlip(state) from scratch. AnimateFlip always begins with timer at 0, so its first frame applies an angle near 0. Whatever angle the stopped flip had reached is simply overwritten. The comment above the call says this outright: the new flip sets absolute angles starting from 0 degrees, not from the angle the stopped flip reached. The result is a visible snap back to face-on whenever the toggle is clicked mid-flip.

The second weakness is quieter. The routine unconditionally closes to 90, calls UpdateSprite(targetState) and opens again. Suppose the first flip is still in its closing half, so the old sprite is still shown, and the user toggles back. The new flip then does a full 0.2 s turn only to swap in the sprite that is already there. Nothing records which sprite is actually displayed, because isOn runs ahead of the Image while a flip is closing.

I want two pieces of state. The first is the angle last applied. Setting it inside ApplyRotation keeps every caller honest, and the cleanup resets it to 0 next to the identity rotation. Reading the angle back from rect.localRotation through euler angles would also work, but Unity's euler decomposition can hand back equivalent triples for the X axis. A plain float of what was written is simpler and exact.

The second piece is which sprite is shown. UpdateSprite is the one place that assigns targetImage.sprite, so it sets displayedState there. Start already calls UpdateSprite(isOn), so the field starts out correct without any extra code.

With both known, AnimateFlip takes a start angle and decides per call. If the wanted state differs from the displayed one, it closes from the start angle to 90, swaps and opens. If they match, it skips the closing half and opens from the start angle to 0. OnToggleValueChanged passes currentAngle, which is 0 when nothing was running, so an uninterrupted toggle behaves exactly as before.

The resume point has to fit the existing easing curves rather than restart them. The closing half uses angle = 90·t², so resuming at angle a means starting at t = sqrt(a/90), and the timer becomes that fraction of halfDuration. The opening half uses angle = Lerp(90, 0, 1 − (1−t)²), which is 90·(1−t)², so resuming there means starting at t = 1 − sqrt(a/90). Both formulas give back exactly the current angle at the resume point. The position is therefore continuous, and the remaining time is whatever share of the half that curve still needs. I clamp a/90 into 0..1 before taking the root so a stray value can never produce NaN. The existing per-frame Clamp01 still keeps t at 1 when the last frame overshoots.

Here is the first example, with flipDuration 0.2 and so halfDuration 0.1. Toggle off to on, and after 0.05 s the closing half sits at 90·0.25 = 22.5 degrees with the off sprite still shown. Now toggle back to off. Under the present lines the Image jumps to about 0 and closes over 0.1 s. It swaps to the off sprite it already had and opens over 0.1 s, so 0.2 s of motion produces no change. Under the new lines displayedState is off and equals the target. Only the opening half runs, starting at t = 1 − sqrt(0.25) = 0.5, which is timer 0.05. It reaches face-on after the remaining 0.05 s with no swap.

The second example interrupts the opening half instead. At 0.15 s into the off-to-on flip, the on sprite is shown at 22.5 degrees. Toggling to off under the present lines again jumps to 0 and runs a full 0.2 s. Under the new lines the closing half resumes at t = sqrt(0.25) = 0.5, which is timer 0.05. It reaches 90 after 0.05 s, swaps to off and then opens over 0.1 s, for 0.15 s in total with no jump.

There are some edge cases. With flipDuration 0 both timers start at a multiple of 0 and both loops are skipped, as before. The sprite swaps at once if it has to, and the cleanup snaps the Image to identity. A start angle of exactly 90 can occur between close and swap, because the last closing iteration applies 90 and yields before ApplyRotation(rect, 90f) and UpdateSprite run. If the object was disabled mid-flip, the coroutine dies and currentAngle keeps the angle the Image is actually frozen at. The next change then resumes from the real pose rather than snapping, which is an improvement over today. The immediate path for edit mode or useAnimatedFlip off is untouched. The public surface also stays as it was: the toggle is still created through Make.Component<SpriteSwapToggle> elsewhere, and nothing a caller sets changes.

A few comments need mending. The one in OnToggleValueChanged becomes false and has to describe the resume instead. The halves comment in AnimateFlip should say that a resumed half gets only the remaining share. The step headers should say they run from the start angle rather than from 0 or 90. The file header gains a sentence about continuing and skipping the redundant swap. The 22.5-degree remarks inside the loops still hold, because the curves themselves are unchanged.

A test should drive the coroutine with a fixed deltaTime. It should check that interrupting the closing half and toggling back never calls for the opposite sprite and ends at identity. It should check that interrupting the opening half continues from the same angle on the next frame with no drop toward 0. It should also check that a single uninterrupted toggle still produces the same angle sequence as before.

@@ -3,7 +3,8 @@
  * the Image, sets the first sprite and subscribes to value changes. Each change either swaps the
  * sprite at once or runs a coroutine that turns the Image edge-on about the chosen axis, swaps the
  * sprite at 90 degrees and turns it back. currentFlipRoutine tracks the running flip so a newer
- * change can stop it first.
+ * change can stop it first; the newer flip then carries on from the angle the stopped one reached,
+ * and skips the edge-on swap when the sprite already shown is the one it wants.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,10 @@
 
     private Image targetImage;
     private Coroutine currentFlipRoutine;
+    // Last angle handed to ApplyRotation, so an interrupting flip can resume from it.
+    private float currentAngle;
+    // Which sprite the Image shows right now; it lags isOn while a flip is still closing.
+    private bool displayedState;
 
     protected override void Start()
     {
@@ -53,10 +58,10 @@
             return;
         }
 
-        // The new flip sets absolute angles starting from 0 degrees, not from the angle the
-        // stopped flip reached.
+        // The new flip starts from the angle the stopped flip reached (0 when none was running),
+        // so rapid toggling never snaps the Image back to face-on.
         if (currentFlipRoutine != null) StopCoroutine(currentFlipRoutine);
-        currentFlipRoutine = StartCoroutine(AnimateFlip(state));
+        currentFlipRoutine = StartCoroutine(AnimateFlip(state, currentAngle));
     }
 
     private void UpdateSprite(bool state)
@@ -64,43 +69,53 @@
         if (targetImage != null)
         {
             targetImage.sprite = state ? onSprite : offSprite;
+            displayedState = state;
         }
     }
 
-    private System.Collections.IEnumerator AnimateFlip(bool targetState)
+    private System.Collections.IEnumerator AnimateFlip(bool targetState, float startAngle)
     {
-        float timer = 0f;
-        // Each half gets half the time, so 0.2 s gives two 0.1 s halves; with a duration of 0 both
-        // loops are skipped and the sprite swaps at once.
+        float timer;
+        // Each half gets half the time, so 0.2 s gives two 0.1 s halves; a resumed half only gets
+        // the share left for the angle it still has to cover. With a duration of 0 both loops are
+        // skipped and the sprite swaps at once if it needs to.
         float halfDuration = flipDuration / 2f;
         RectTransform rect = targetImage.rectTransform;
 
-        // Step 1: Perspective Close (0 to 90 degrees)
-        // Accelerate into the cut
-        while (timer < halfDuration)
+        // Turn edge-on only when the wanted sprite is not the one shown. Reversing a flip before it
+        // reached 90 degrees just opens back onto the sprite that never changed.
+        if (displayedState != targetState)
         {
-            timer += Time.deltaTime;
-            // Clamping keeps t at 1 when the last frame's deltaTime overshoots, so the angle never
-            // passes 90.
-            float t = Mathf.Clamp01(timer / halfDuration);
+            // Step 1: Perspective Close (startAngle to 90 degrees)
+            // Accelerate into the cut, starting where t*t gives the current angle
+            timer = Mathf.Sqrt(Mathf.Clamp01(startAngle / 90f)) * halfDuration;
+            while (timer < halfDuration)
+            {
+                timer += Time.deltaTime;
+                // Clamping keeps t at 1 when the last frame's deltaTime overshoots, so the angle never
+                // passes 90.
+                float t = Mathf.Clamp01(timer / halfDuration);
 
-            // Quadratic Ease In: t*t
-            float curveT = t * t;
+                // Quadratic Ease In: t*t
+                float curveT = t * t;
 
-            // At t = 0.5 the ease-in gives 0.25, so the angle is 22.5 degrees.
-            float angle = Mathf.Lerp(0f, 90f, curveT);
-            ApplyRotation(rect, angle);
-            yield return null;
+                // At t = 0.5 the ease-in gives 0.25, so the angle is 22.5 degrees.
+                float angle = Mathf.Lerp(0f, 90f, curveT);
+                ApplyRotation(rect, angle);
+                yield return null;
+            }
+
+            // Update visual state while perpendicular/invisible
+            ApplyRotation(rect, 90f);
+            // The swap happens while the Image is edge-on, so the change itself is not seen.
+            UpdateSprite(targetState);
+            startAngle = 90f;
         }
 
-        // Update visual state while perpendicular/invisible
-        ApplyRotation(rect, 90f);
-        // The swap happens while the Image is edge-on, so the change itself is not seen.
-        UpdateSprite(targetState);
-
-        // Step 2: Perspective Open (90 to 0 degrees)
-        // Decelerate onto the face
-        timer = 0f;
+        // Step 2: Perspective Open (startAngle to 0 degrees)
+        // Decelerate onto the face. The ease-out angle is 90 * (1-t)^2, so t starts at
+        // 1 - sqrt(startAngle / 90) to continue from the current angle.
+        timer = (1f - Mathf.Sqrt(Mathf.Clamp01(startAngle / 90f))) * halfDuration;
         while (timer < halfDuration)
         {
             timer += Time.deltaTime;
@@ -118,12 +133,15 @@
 
         // Cleanup
         rect.localRotation = Quaternion.identity;
+        currentAngle = 0f;
         // Clearing the handle tells the next value change there is no flip left to stop.
         currentFlipRoutine = null;
     }
 
     private void ApplyRotation(RectTransform rect, float angle)
     {
+        // Remembered so a flip that interrupts this one can pick up from the same angle.
+        currentAngle = angle;
         // Each case replaces the whole local rotation, discarding any rotation set elsewhere.
         switch (axis)
         {
